TryParseMacAddress accepts text that is not a properly written MAC address. Separators may be mixed, as in "00-1A:2B-3C:4D-5E", or present between only some of the pairs, as in "00-1A2B3C4D5E", and a single line feed after the address is ignored. A typing or copying mistake therefore passes as a valid address. Such input should be refused in the usual way: false, with a null result. Addresses with no separators, or with the same - or : between all six pairs, must still parse to the same digits with their letter case kept.

TryParseMacAddress leans entirely on MacAddressRegex to decide what counts as an address. The pattern takes one hex pair and then five repetitions of an optional - or : followed by another pair. Whatever passes then has every - and : stripped, and the remainder is handed back as the clean address.

The weakness is that the separator is decided afresh in each repetition. Nothing ties the second separator to the first, so dashes and colons can alternate, and nothing ties the presence of one separator to the presence of the others, so a lone dash after the first pair is fine too. The stripping step then hides the irregularity, because the caller receives twelve tidy digits and has no hint that the input was odd. There is a second, smaller leak at the end of the pattern: in .NET, without the multiline option, $ also matches just before a final line feed. An address followed by "\n" succeeds, while one followed by a space or by "\r\n" fails, which looks like an accident rather than a rule.

What I want is a rule that can be stated in one sentence: six hex pairs, either run together or with one and the same separator between every two of them, and nothing else in the string. Those two forms have fixed lengths, 12 and 17 characters, so the length alone tells me which one I am looking at. It also settles the trailing line feed, since that makes the string 13 or 18 characters long and neither is allowed.

The obvious alternative is to keep the regex, capture the first separator, refer back to it in the later repetitions and anchor with \z. That would be correct and shorter. I still prefer a plain walk over the characters here, because the rule depends on subtleties that the present pattern already gets wrong, and a back-reference to a possibly empty group is easy to misread. The walk also gathers the digits as it checks them, so the second regex that strips separators is no longer needed.

In the 17-character form the separators sit at indexes 2, 5, 8, 11 and 14, which are exactly the positions where the index modulo 3 is 2. I read the character at index 2, require it to be - or :, and require each of the other four to equal it. Every other position must hold a hex digit. For that I use Uri.IsHexDigit, which covers the same 0-9, A-F and a-f as the character class in the pattern; char.IsDigit would let in digits from other scripts. Reading index 2 is safe because the length is already known to be 12 or 17 by then.

Take "00-1A:2B-3C:4D-5E". Under the present lines it matches and yields "001A2B3C4D5E". Under the new ones the length of 17 selects the separated form, the dash at index 2 becomes the expected separator, and the colon at index 5 differs from it, so the method returns false. "00-1A2B3C4D5E" yields the same digits today; it has 13 characters and is turned away by the length check before any character is examined.

Well-formed input must not notice any of this. "00-1a-2B-3C-4D-5E" gives "001a2B3C4D5E" before and after, since digits are copied as they stand, and "001a2B3C4D5E" comes back as itself. The new rule only narrows what is accepted: each string it lets through also satisfies the old pattern and produces the same result. The out value is set to null at the top and assigned again only after the whole string has been checked, so a failure halfway through the loop leaves no partial address behind.

The visible difference for callers is that some strings that used to return true now return false. That is the purpose, but any caller that assembles addresses with irregular separators, or passes on a raw line with its line feed, would have to clean them first; that still has to be checked. I considered trimming surrounding whitespace instead, but it would widen the accepted input, and spaces are refused today. Outside the method, the opening comment should mention the single separator style, and the regex import gives way to System and System.Text.

A test should pin the three accepted forms with their exact output, including mixed letter case. It should then cover the refusals, each with a null result: alternating separators, a single separator, a different last separator, a trailing "\n" on both the 12- and 17-character forms, a non-hex letter such as G, and a 17-character string that uses another separator such as a dot. A string of twelve hex digits with a dash in place of one digit is worth having as well, because it passes the length check and must fail in the loop.

@@ -1,9 +1,10 @@
 /*
  * Range checks that throw APException with the index_out_of_range error and put the index and the
- * allowed bounds in the message, plus a MAC address parser that returns the address without
- * separators.
+ * allowed bounds in the message, plus a MAC address parser that accepts one separator style per
+ * address and returns the address without separators.
  */
-using System.Text.RegularExpressions;
+using System;
+using System.Text;
 using DalleVex.API;
 using DalleVex.Core;
 
@@ -56,12 +57,16 @@
          if (index < 0 || index >= count) throw CreateIndexOutOfRangeException(index, count - 1);
       }
 
+      // Six hex pairs run together, and the same six pairs with five separators between them.
+      const int PlainMacAddressLength = 12;
+      const int SeparatedMacAddressLength = 17;
+
       /// <summary>
-      /// Matches six hex pairs, where each pair after the first may be preceded by one - or :.
+      /// Accepts six hex pairs, either without separators or with the same separator, - or :,
+      /// between every two pairs. Mixed or missing separators are refused, and so is any other
+      /// character before or after the address, a line break included. When the result is false,
+      /// cleanMacAddress is null.
       /// </summary>
-      static readonly Regex MacAddressRegex = new Regex(@"^([0-9A-Fa-f]{2})([-:]{0,1}([0-9A-Fa-f]{2})){5}$",
-         RegexOptions.Compiled);
-
       public static bool TryParseMacAddress(string macAddress, out string cleanMacAddress)
       {
          cleanMacAddress = null;
@@ -69,13 +74,37 @@
          if (string.IsNullOrWhiteSpace(macAddress))
             return false;
 
-         var match = MacAddressRegex.Match(macAddress);
-         if (!match.Success)
+         // The length alone tells the two accepted forms apart.
+         bool hasSeparators = macAddress.Length == SeparatedMacAddressLength;
+         if (!hasSeparators && macAddress.Length != PlainMacAddressLength)
             return false;
 
-         // Removes the separators and keeps the letter case, so "00-1a-2B-3C-4D-5E" yields
-         // "001a2B3C4D5E".
-         cleanMacAddress = Regex.Replace(match.Value, "[-:]", "");
+         char separator = macAddress[2];
+         if (hasSeparators && separator != '-' && separator != ':')
+            return false;
+
+         var digits = new StringBuilder(PlainMacAddressLength);
+         for (int i = 0; i < macAddress.Length; i++)
+         {
+            char c = macAddress[i];
+            if (hasSeparators && i % 3 == 2)
+            {
+               // Every separator must repeat the first one.
+               if (c != separator)
+                  return false;
+            }
+            else
+            {
+               if (!Uri.IsHexDigit(c))
+                  return false;
+
+               digits.Append(c);
+            }
+         }
+
+         // Holds the digits without separators and keeps the letter case, so "00-1a-2B-3C-4D-5E"
+         // yields "001a2B3C4D5E".
+         cleanMacAddress = digits.ToString();
 
          return true;
       }
